Numeric fields in a template can be limited to a range, but date and time fields cannot. An administrator who wants a match date to fall within the season, or a kick-off time to fall within playing hours, has nowhere to store that limit, so any date or time is accepted. Date and time fields should be able to carry an optional earliest and latest value, with a way to check a given value against them. Templates saved before this must still load and behave as unbounded.

The field models here describe how a question's input looks and what it allows. IntFieldModel and DecimalFieldModel each carry nullable MinValue and MaxValue next to their DefaultValue, so a numeric input can be bounded. DateFieldModel and TimeFieldModel carry only a nullable DefaultValue and a CreateDefault factory. A date or time field therefore has no notion of a permitted range at all. That gap is in the model itself: the editor, the validators and the mapping to the domain field can only offer what the model can hold.

I want to give both classes an optional lower and upper bound, typed like their DefaultValue: DateTime? for dates, TimeSpan? for times. I name them MinValue and MaxValue to match the numeric fields. Someone building the editor or a validator then finds the same names on every bounded field type. Both default to null, meaning no bound on that side, so a field made by CreateDefault stays unbounded as it is today. I leave CreateDefault unchanged.

Besides the properties, each class gets an IsInRange method that says whether a given value respects the bounds. Without it, each caller would write its own comparison. For dates that is easy to get wrong, because a DateTime carries a time part. I make IsInRange a method and not a computed property on purpose. The models are serialized with System.Text.Json through the polymorphic "$type" discriminator, and a public get-only property would be written into every saved template. A method leaves the stored shape alone apart from the two new properties.

For dates, IsInRange compares only the date part of the value and of each bound: value.Date >= MinValue.Value.Date and value.Date <= MaxValue.Value.Date, with a missing bound always passing. A date input usually yields midnight, but a DefaultValue or a bound could hold a time. I do not want a value on the last permitted day to fail because it is later in the day than the stored maximum. Take MinValue 2024-01-01 and MaxValue 2024-12-31 00:00, and a value of 2024-12-31 18:30. A plain DateTime comparison would reject it; the date-part comparison accepts it. Under the present code no range exists, so every date passes; after the change, 2025-01-02 against the same bounds gives false.

For times, IsInRange compares the TimeSpan values directly, both bounds inclusive. With MinValue 08:00 and MaxValue 20:00, a value of 21:15 gives false and 20:00 gives true. An edge case is a range meant to cross midnight, such as 22:00 to 02:00. With plain comparisons no value satisfies both sides, so it acts as an empty range. I keep that behaviour and do not treat an inverted range as wrapping. Wrapping would quietly turn a mistyped range into a very wide one. Flagging min greater than max belongs in the validators, which probably derive from FieldModelValidator<T> and can add that rule next to the numeric ones.

Compatibility matters because templates are stored as JSON. Older documents have no MinValue or MaxValue for date and time fields. On load those properties stay null, and IsInRange then returns true for every value, which is exactly today's behaviour. New documents gain two extra properties per date or time field. Nothing that reads the old shape breaks, and the "$type" names stay as they are. DeepCopy goes through TemplateJson.Copy, which presumably round-trips through the same serializer, so the bounds should survive the copy that the question editor makes before opening the field modal.

Other code still has to follow before users see any of this. The mapping to the domain DateField and TimeField probably needs to carry the bounds across. The field editor needs inputs for them. A validator should check that DefaultValue passes IsInRange. None of those live in this model, and existing callers keep compiling, because nothing is renamed or removed.

A test should pin down a few cases. A default-created date field and time field accept any value. An open bound on either side never rejects. Both bounds are inclusive. A date on the maximum day but later in the day is accepted. A date one day past the maximum is rejected. An inverted time range rejects everything. It should also check that deserializing a date field saved without the new properties yields null bounds.

@@ -68,14 +68,42 @@
 
 public class DateFieldModel : FieldModel
 {
+    /// <summary>The earliest date that may be entered, or null for no lower bound.</summary>
+    public DateTime? MinValue { get; set; }
+
+    /// <summary>The latest date that may be entered, or null for no upper bound.</summary>
+    public DateTime? MaxValue { get; set; }
+
     public DateTime? DefaultValue { get; set; }
+
+    /// <summary>
+    /// Whether the date lies within MinValue and MaxValue, both inclusive. Only the date part is
+    /// compared; a missing bound always passes.
+    /// </summary>
+    public bool IsInRange(DateTime value) =>
+        (!MinValue.HasValue || value.Date >= MinValue.Value.Date) &&
+        (!MaxValue.HasValue || value.Date <= MaxValue.Value.Date);
 
     public static DateFieldModel CreateDefault() => new() { FieldId = Guid.NewGuid() };
 }
 
 public class TimeFieldModel : FieldModel
 {
+    /// <summary>The earliest time of day that may be entered, or null for no lower bound.</summary>
+    public TimeSpan? MinValue { get; set; }
+
+    /// <summary>The latest time of day that may be entered, or null for no upper bound.</summary>
+    public TimeSpan? MaxValue { get; set; }
+
     public TimeSpan? DefaultValue { get; set; }
+
+    /// <summary>
+    /// Whether the time lies within MinValue and MaxValue, both inclusive; a missing bound always
+    /// passes. A range with MinValue after MaxValue does not wrap past midnight and admits nothing.
+    /// </summary>
+    public bool IsInRange(TimeSpan value) =>
+        (!MinValue.HasValue || value >= MinValue.Value) &&
+        (!MaxValue.HasValue || value <= MaxValue.Value);
 
     public static TimeFieldModel CreateDefault() => new() { FieldId = Guid.NewGuid() };
 }
